A news card opened before its event begins counts down to the start and then stops there. The player is left with a finished timer while the event runs, although a card opened a moment later counts down to the end. An open card should carry on by itself to the end time once the event becomes active. Card types should be able to tell which of the two moments the timer is heading for. A completion callback may then run once for each countdown. Setting up a timer again should replace the earlier one, and disposing must leave nothing running.

InitCountdownTimer looks at the calendar exactly once. It asks CalendarEntryManager.IsActive for the entry's CountdownCalendarGroupOrEntryID, picks either the end or the start as endTime, and hands that single moment to CountdownController.CreateCountdown. Nothing in the method ever returns to the question. That is correct for an entry that is already active, but for an upcoming one the answer goes stale while the card is still open.

Take an entry that starts at 18:00:00 and ends at 20:00:00. A card set up at 17:58:00 finds it inactive, gets 18:00:00 from TryGetStartDateTime and counts two minutes down. At 18:00:00 that countdown is over and no other is created, so the label has nothing further to show for the next two hours. A card set up at 18:30:00 takes the other branch and counts one and a half hours to 20:00:00. Two cards for the same entry therefore disagree purely because of when they were opened.

With the new behaviour the first card begins the same way, with two minutes to 18:00:00. Shortly after the start it swaps to a countdown aimed at 20:00:00, so at 18:30:00 it heads for the same moment as the card opened late. The second card behaves as it does now, because the active case still asks only for the end time and creates one countdown.

The obvious trigger would be the completion callback: wrap completeCallback and start the second countdown from there. I decide against it. The callback belongs to the subclass, and MOTDScrollItem_Common passes null for it, so I would have to substitute a delegate of my own and forward to the caller's. It would also start the next countdown from inside the controller's own completion handling, where the finished key is probably still being cleaned up. Whether that is safe depends on code I would have to check first.

Leaving it to each subclass is the other option, since a subclass could call InitCountdownTimer again from its own callback. That would repeat the same calendar logic in every card type, and the choice between start and end already lives in this base class. The rollover belongs beside it.

So I let the card watch the calendar itself. While it counts to the start, it asks IsActive once a second with the same ID used at setup. This reuses the test that already decides the branch, so the card and the calendar cannot disagree about when the entry has begun. I keep the ID in a field instead of reading motdEntryDef each time, so a running check stays tied to the entry its countdown was made for.

For the repetition I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive game object fails, and a card may well be initialised before its popup is shown. InvokeRepeating does not have that restriction. It does follow the game's time scale, so a paused scale delays the swap, but the next check after the pause still catches up because it asks about the current state and does not count elapsed ticks.

There is one race to handle. The check could see the entry active at the very moment it starts, before the start countdown has reported its completion. Removing that countdown at once would swallow the caller's callback. I therefore only remember the start on the first active check and swap on the following one. In the example, the start is noticed by about 18:00:01 and the label moves on by about 18:00:02, showing roughly 1:59:58. One full interval should be enough for the controller to finish, though its own tick rate is probably worth confirming.

The callback is passed to both countdowns, so a subclass that supplies one can now be called at the start and again at the end. I prefer that to dropping the first call, which would take away something callers get today. The comment on InitCountdownTimer has to say so. Subclasses also get a protected property holding the current phase, so an update callback can word its text as starting or ending. The phase is set before CreateCountdown, in case the controller calls back immediately.

The swap asks for the end date before it removes anything. If TryGetEndDateTime finds none, the start countdown is left as it is and the checks stop, which gives the same outcome as today. If it does find one, the old countdown is destroyed under the label before a new one is created under the same label. Destroying a countdown that has already finished is not a new demand on the controller: Dispose already does it, because countdownKey stays set after completion.

Cleaning up becomes slightly larger than removing one countdown, so Dispose hands over to a shared helper that also cancels the repeated check and clears the phase. The cancel sits under the existing countdownKey test. If the card and its label have been destroyed before Dispose runs, Unity's null comparison skips the whole block, so I do not call CancelInvoke on a dead component. If only the label is destroyed, the next check notices and cancels itself.

InitCountdownTimer uses the same helper first. At present a second call with a different label overwrites countdownKey, and the first label's countdown can no longer be removed by Dispose. With repeated checks in play, a leftover from an earlier setup would be worse, so a new setup always replaces the previous one, even when the new entry has no calendar ID or no date.

I stop at the end time deliberately. A calendar group may have another entry coming, but what TryGetStartDateTime returns after an entry has ended is something I would have to verify, and a countdown to a past start would help nobody. An entry that is already over when the card opens takes the inactive branch exactly as before. The only addition is one IsActive call a second until Dispose.

A test should pin down four things. A card set up before the start ends up with a countdown to the end date after two checks that find the entry active, and not after the first. A card set up while active creates a single countdown and never schedules a check. Calling Dispose between the start and the swap leaves no countdown and no later one appearing. Finally, an entry without an end date keeps its start countdown and stops checking.

@@ -2,7 +2,8 @@
  * Base behaviour for one news (MOTD) card in a scroll list. Init stores the entry definition and
  * the click callback, and it loads a TMP shader once into a static field that subclasses apply to
  * their labels. InitCountdownTimer attaches a countdown to a label and records that label as the
- * key, which Dispose later uses to remove the countdown. MarkAsSeen logs a one-time view action,
+ * key, which Dispose later uses to remove the countdown. A countdown to the start of an event is
+ * followed by one to its end as soon as the event is active. MarkAsSeen logs a one-time view action,
  * and HandleCTAClick forwards the entry's CTA action and data to the callback and records an
  * analytics event.
  */
@@ -25,6 +26,13 @@
 
 		private const string LOG_CATEGORY = "Base MOTD Scroll Item";
 
+		/// <summary>
+		/// Must match the name of the CheckCountdownStart method, which Unity invokes by name.
+		/// </summary>
+		private const string START_CHECK_METHOD = "CheckCountdownStart";
+
+		private const float START_CHECK_INTERVAL = 1f;
+
 		#endregion
 
 		#region Variables
@@ -34,10 +42,32 @@
 		private bool hasBeenSeen;
 
 		/// <summary>
-		/// Set only when InitCountdownTimer actually creates a countdown, so Dispose removes
-		/// nothing when no countdown exists.
+		/// Set only when a countdown is actually created, so Dispose removes nothing when no
+		/// countdown exists.
 		/// </summary>
 		private TextMeshProUGUI countdownKey = null;
+
+		/// <summary>
+		/// What the countdown was set up with, kept for the switch from the start to the end.
+		/// </summary>
+		private string countdownCalendarID;
+		private CountdownController.UpdateTimeDelegate countdownUpdateCallback;
+		private CountdownController.CompleteDelegate countdownCompleteCallback;
+
+		private CountdownPhase countdownPhase = CountdownPhase.None;
+
+		private bool hasReachedStart;
+
+		/// <summary>
+		/// Lets subclasses word their timer text. Already up to date when the update callback runs.
+		/// </summary>
+		protected CountdownPhase CurrentCountdownPhase
+		{
+			get
+			{
+				return countdownPhase;
+			}
+		}
 
 		protected CTAClickedDelegate onCTAClicked;
 
@@ -69,69 +99,125 @@
 
         public virtual void Dispose()
         {
+            StopCountdown();
+		}
+
+        #endregion
+
+        #region Public Functions
+
+		public bool HasBeenSeen
+		{
+			get
+			{
+				return hasBeenSeen;
+			}
+		}
+
+		/// <summary>
+		/// A card is tracked at most once per instance, stamped with server time, however often it
+		/// scrolls into view.
+		/// </summary>
+		public void MarkAsSeen()
+		{
+			if (!hasBeenSeen)
+			{
+				LocalActionTracker.TrackAction(motdEntryDef.ID, ServerTimestampManager.Now);
+				hasBeenSeen = true;
+			}
+		}
+
+		#endregion
+
+		#region Helper Functions
+        
+        /// <summary>
+        /// If the calendar group or entry is active, the countdown runs to its end. If it is not
+        /// active, it runs to its start and, once the group or entry is active, on to its end.
+        /// completeCallback is passed to both countdowns, so it can run twice. A countdown from an
+        /// earlier call is removed first. When no date can be found, no countdown is created.
+        /// </summary>
+        protected void InitCountdownTimer(TextMeshProUGUI timerLabel, CountdownController.UpdateTimeDelegate updateCallback, CountdownController.CompleteDelegate completeCallback)
+        {
+            StopCountdown();
+
+            if (motdEntryDef != null && !string.IsNullOrEmpty(motdEntryDef.CountdownCalendarGroupOrEntryID))
+            {
+                countdownCalendarID = motdEntryDef.CountdownCalendarGroupOrEntryID;
+                countdownUpdateCallback = updateCallback;
+                countdownCompleteCallback = completeCallback;
+
+                if (CalendarEntryManager.IsActive(countdownCalendarID))
+                {
+                    StartCountdown(timerLabel, CountdownPhase.UntilEnd);
+                }
+                else if (StartCountdown(timerLabel, CountdownPhase.UntilStart))
+                {
+                    InvokeRepeating(START_CHECK_METHOD, START_CHECK_INTERVAL, START_CHECK_INTERVAL);
+                }
+            }  
+        }
+
+        /// <summary>
+        /// Replaces the current countdown, if any, with one for the given phase. Without a date for
+        /// that phase nothing changes and the result is false.
+        /// </summary>
+        private bool StartCountdown(TextMeshProUGUI timerLabel, CountdownPhase phase)
+        {
+            DateTime targetTime;
+            bool hasTargetTime = phase == CountdownPhase.UntilStart
+                ? CalendarEntryManager.TryGetStartDateTime(countdownCalendarID, out targetTime)
+                : CalendarEntryManager.TryGetEndDateTime(countdownCalendarID, out targetTime);
+
+            if (!hasTargetTime)
+            {
+                return false;
+            }
+
             if (countdownKey != null)
             {
+                CountdownController.DestroyCountdown(countdownKey);
+            }
+
+            countdownKey = timerLabel;
+            countdownPhase = phase;
+            CountdownController.CreateCountdown(timerLabel, targetTime, countdownUpdateCallback, countdownCompleteCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Invoked repeatedly while counting down to the start. The switch waits for one more check
+        /// after the start is noticed, so the first countdown can still report its completion.
+        /// </summary>
+        protected void CheckCountdownStart()
+        {
+            if (countdownKey == null || countdownPhase != CountdownPhase.UntilStart)
+            {
+                CancelInvoke(START_CHECK_METHOD);
+                return;
+            }
+
+            if (!hasReachedStart)
+            {
+                hasReachedStart = CalendarEntryManager.IsActive(countdownCalendarID);
+                return;
+            }
+
+            CancelInvoke(START_CHECK_METHOD);
+            StartCountdown(countdownKey, CountdownPhase.UntilEnd);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownKey != null)
+            {
+                CancelInvoke(START_CHECK_METHOD);
                 CountdownController.DestroyCountdown(countdownKey);
                 countdownKey = null;
             }
-		}
-
-        #endregion
-
-        #region Public Functions
-
-		public bool HasBeenSeen
-		{
-			get
-			{
-				return hasBeenSeen;
-			}
-		}
-
-		/// <summary>
-		/// A card is tracked at most once per instance, stamped with server time, however often it
-		/// scrolls into view.
-		/// </summary>
-		public void MarkAsSeen()
-		{
-			if (!hasBeenSeen)
-			{
-				LocalActionTracker.TrackAction(motdEntryDef.ID, ServerTimestampManager.Now);
-				hasBeenSeen = true;
-			}
-		}
-
-		#endregion
-
-		#region Helper Functions
-        
-        /// <summary>
-        /// If the calendar group or entry is active, the countdown runs to its end. If it is not
-        /// active, it runs to its start, and endTime then holds the start time. When no date can be
-        /// found, no countdown is created.
-        /// </summary>
-        protected void InitCountdownTimer(TextMeshProUGUI timerLabel, CountdownController.UpdateTimeDelegate updateCallback, CountdownController.CompleteDelegate completeCallback)
-        {
-            if (motdEntryDef != null && !string.IsNullOrEmpty(motdEntryDef.CountdownCalendarGroupOrEntryID))
-            {
-                DateTime endTime;
-                if (CalendarEntryManager.IsActive(motdEntryDef.CountdownCalendarGroupOrEntryID))
-                {
-                    if (CalendarEntryManager.TryGetEndDateTime(motdEntryDef.CountdownCalendarGroupOrEntryID, out endTime))
-                    {
-                        countdownKey = timerLabel;
-                        CountdownController.CreateCountdown(timerLabel, endTime, updateCallback, completeCallback);
-                    }
-                }
-                else
-                {
-					if (CalendarEntryManager.TryGetStartDateTime(motdEntryDef.CountdownCalendarGroupOrEntryID, out endTime))
-					{
-						countdownKey = timerLabel;
-						CountdownController.CreateCountdown(timerLabel, endTime, updateCallback, completeCallback);
-                    }
-                }
-            }  
+
+            countdownPhase = CountdownPhase.None;
+            hasReachedStart = false;
         }
 
         void OnDrawGizmos()
@@ -156,6 +242,17 @@
 
 		#endregion
 
+		#region Enums
+
+		protected enum CountdownPhase
+		{
+			None,
+			UntilStart,
+			UntilEnd
+		}
+
+		#endregion
+
 		#region Delegates
 
 		public delegate void CTAClickedDelegate(string ctaAction, string ctaData);
